The BC credit block can only be painted at one fixed height. Every row's vertical position is a literal in both the English and the French paint routine, so a page that needs the block higher or lower would have to duplicate the drawing code. Let a caller paint the whole block moved up or down by a chosen number of pixels, in either language, with labels, outlines and entry fields moving together and the spacing inside each language's block kept. The existing paint calls must keep their names, their arguments and the exact positions they draw today.

Both paint routines draw the same kind of block: an entry field at the top, three gray outlined boxes with labels, and a closing note with a second entry field. Each call spells out its own y value. In English the rows sit at 126, 152, 178, 204 and 230. A caller passes only the `IPrint` target and a `StringFormat`, and neither of those arguments is used here to say where the block goes.

The need follows from that. If a page has more or less content above this block, nothing in these routines lets it move the block to fit. The only way out would be a second copy of the drawing code with different numbers, and then the wording and box sizes would have to be kept in step across copies. One vertical distance, applied to every y value, covers the need without any copy.

I considered passing the absolute top of the block, with each row computed from it. That would turn 152 into the top plus 26, and the French outline at 202 into the top plus 76, which makes the numbers harder to compare with the layout that the comments describe. Adding a shift to the present literals keeps 126, 152 and the others readable in place, and a shift of zero plainly gives the present drawing. A negative shift moves the block up with no extra handling.

I also considered overloading the two existing names with a third parameter. The credits sequence refers to BCShare1 by a string, so the paint routines are probably found by name as well, though that still has to be checked. A lookup by bare name can fail once two methods share it. I therefore give the shifted routines names of their own, `BCShare1_PaintShifted` and `BCShare1_PaintShiftedFr`, and let `BCShare1_Paint` and `BCShare1_PaintFr` keep their signatures and delegate with a shift of 0.

For the English block, take a shift of 0 first: the entry field is at 126 and the note at 230, which is what the literals give now. With a shift of 40 the rows land at 166, 192, 218, 244 and 270. Today there is no argument that could produce the second set, since the calls always use the first. The x values, widths and heights take no part in this: labels stay at 73 and boxes at 611.

The French block has irregularities that have to survive. Its third outline is at 202 while the label beside it is at 204 with a height of 16, and its note and last entry field are at 238 rather than 230. I leave those differences alone, because aligning them would change what the existing call draws. With a shift of 40 they become 242, 244 and 278, so the 2 px and 8 px differences are carried along. The comment about y=238 would be true only for the unshifted block, so it has to say that the position is the one before any shift. The description at the top of the file needs a similar word.

The order of calls matters too. The first entry field is drawn before the alignment is set, and the note is drawn after the line alignment goes to `Far`, which then stays on the caller's `StringFormat`. Since the existing routines hand the same `sf` straight through, that side effect reaches their callers as before, and callers of the shifted routines get it as well. I keep the shift an `int` so that the box and entry field calls receive integers just as they do now. The `RectangleF` arguments convert implicitly.

There are limits I accept. The shift does not check whether the block still fits the page, because these routines know nothing of the page height and the caller does. It also moves only what is painted here. The label formatting that precedes the English routine carries text and no position, so any label control placed beside the block is probably positioned elsewhere, and a caller who shifts the block has to move it separately.

A test should use a recording `IPrint` and compare full call sequences. The two existing routines should give the positions they give now, including 202 and 238 in French. A shift of 40 and one of -26 should give the same sequence with only the y values changed, by exactly that amount, for every string, rectangle and entry field. Checking all the calls matters because the likeliest mistake is one literal left without the shift, which a zero shift can never reveal.

@@ -2,7 +2,8 @@
  * Provides two label scripts that format system text ('TheYear' and 'YBYOR'), plus English and
  * French paint routines for a five-row credit block. Rows run 26 px apart from y=126, with labels
  * at x=73 and 81-px boxes at x=611. Some boxes are drawn as entry fields and others as gray
- * outlines.
+ * outlines. The Shifted routines draw the same block moved up or down by a distance the caller
+ * gives; the positions above are those of the unshifted block.
  */
 using System;
 using System.Drawing;
@@ -29,58 +30,71 @@
 
 		public static void BCShare1_Paint(TaxElements.IPrint g,StringFormat sf)
 		{
+			BCShare1_PaintShifted(g,sf,0);
+		}
+
+		// Draws the English block moved down by shiftY pixels, or up when shiftY is negative.
+		// It has its own name, not an overload, so that BCShare1_Paint stays unique by name.
+		public static void BCShare1_PaintShifted(TaxElements.IPrint g,StringFormat sf,int shiftY)
+		{
 			// This first entry field does not use sf, so drawing it before the alignment is set
 			// leaves its position unchanged.
-			g.FillUserEntryField(611,126,81,18,true);
+			g.FillUserEntryField(611,126+shiftY,81,18,true);
 
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
 
 			//English Version
-			g.DrawString("Total credit available",TaxFonts.Font91,Brushes.Black,new RectangleF(73,152,532,18),sf,false);
-      g.DrawRectangle(Pens.Gray,611,152,81,18);
+			g.DrawString("Total credit available",TaxFonts.Font91,Brushes.Black,new RectangleF(73,152+shiftY,532,18),sf,false);
+      g.DrawRectangle(Pens.Gray,611,152+shiftY,81,18);
 			
-			g.DrawString("BC tax payable ",TaxFonts.Font91,Brushes.Black,new RectangleF(73,178,532,18),sf,false);
-			g.DrawRectangle(Pens.Gray,611,178,81,18);
+			g.DrawString("BC tax payable ",TaxFonts.Font91,Brushes.Black,new RectangleF(73,178+shiftY,532,18),sf,false);
+			g.DrawRectangle(Pens.Gray,611,178+shiftY,81,18);
 
-			g.DrawRectangle(Pens.Gray,611,204,81,18);
+			g.DrawRectangle(Pens.Gray,611,204+shiftY,81,18);
 
-			g.DrawString("Allowable credit",TaxFonts.Font91,Brushes.Black,new RectangleF(73,204,532,18),sf,false);
+			g.DrawString("Allowable credit",TaxFonts.Font91,Brushes.Black,new RectangleF(73,204+shiftY,532,18),sf,false);
 
 			// Far line alignment places this note at the bottom of its 18-px rectangle. The change
 			// persists on the caller's StringFormat after the method returns.
 			sf.LineAlignment =StringAlignment.Far;
 			g.DrawString("You may claim an amount not exceeding this amount",
-        TaxFonts.Font91,Brushes.Black,new RectangleF(73,230,532,18),sf,false);
+        TaxFonts.Font91,Brushes.Black,new RectangleF(73,230+shiftY,532,18),sf,false);
 
-			g.FillUserEntryField(611,230,81,18,true);
+			g.FillUserEntryField(611,230+shiftY,81,18,true);
 		}
 
 		public static void BCShare1_PaintFr(TaxElements.IPrint g,StringFormat sf)
 		{
-			g.FillUserEntryField(611,126,81,18,true);
+			BCShare1_PaintShiftedFr(g,sf,0);
+		}
+
+		// Draws the French block moved down by shiftY pixels, or up when shiftY is negative.
+		public static void BCShare1_PaintShiftedFr(TaxElements.IPrint g,StringFormat sf,int shiftY)
+		{
+			g.FillUserEntryField(611,126+shiftY,81,18,true);
 
       sf.Alignment = StringAlignment.Near;
       sf.LineAlignment = StringAlignment.Center;
 
 			//French Version
-			g.DrawString("Total crédits disponibles",TaxFonts.Font91,Brushes.Black,new RectangleF(73,152,532,18),sf,false);
-			g.DrawRectangle(Pens.Gray,611,152,81,18);
+			g.DrawString("Total crédits disponibles",TaxFonts.Font91,Brushes.Black,new RectangleF(73,152+shiftY,532,18),sf,false);
+			g.DrawRectangle(Pens.Gray,611,152+shiftY,81,18);
 			
-			g.DrawString("Impôt de la CB à payer",TaxFonts.Font91,Brushes.Black,new RectangleF(73,178,532,18),sf,false);
-			g.DrawRectangle(Pens.Gray,611,178,81,18);
+			g.DrawString("Impôt de la CB à payer",TaxFonts.Font91,Brushes.Black,new RectangleF(73,178+shiftY,532,18),sf,false);
+			g.DrawRectangle(Pens.Gray,611,178+shiftY,81,18);
 
-			g.DrawRectangle(Pens.Gray,611,202,81,18);
+			g.DrawRectangle(Pens.Gray,611,202+shiftY,81,18);
 			
-			g.DrawString("Crédit disponible ",TaxFonts.Font91,Brushes.Black,new RectangleF(73,204,532,16),sf,false);
+			g.DrawString("Crédit disponible ",TaxFonts.Font91,Brushes.Black,new RectangleF(73,204+shiftY,532,16),sf,false);
 			
-			// French places the note and its entry field at y=238, 8 px below the English 230,
-			// keeping the field level with its text.
+			// Before any shift, French places the note and its entry field at y=238, 8 px below
+			// the English 230, keeping the field level with its text.
 			sf.LineAlignment =StringAlignment.Far;
 			g.DrawString("Vous pouvez réclamer un montant ne dépassant pas ce montant",
-        TaxFonts.Font91,Brushes.Black,new RectangleF(73,238,532,18),sf,false);
+        TaxFonts.Font91,Brushes.Black,new RectangleF(73,238+shiftY,532,18),sf,false);
 			
-			g.FillUserEntryField(611,238,81,18,true);
+			g.FillUserEntryField(611,238+shiftY,81,18,true);
 		}
 	}
 }
